Every trigger runs the action straight away unless a run is already in progress, so a caller about to make several related changes gets one run per trigger, and nothing can hold the action back for a while. Please let callers pause an action trigger with Suspend and continue it with Resume. Triggers that arrive in between must not be lost: they should lead to a single run once Resume is called. A run already in progress may finish its current pass, but should not start another while suspended. Callers that never suspend must see no difference.

The class keeps two flags under one lock. Trigger sets pending and then looks at running, so a trigger that arrives during a run is picked up by that run. What decides whether the action executes is therefore only whether something is pending and whether somebody is already running. There is no third state meaning that work is wanted but not yet, and that is the state a caller needs when it wants to make a batch of changes first and have the action run afterwards.

The pending flag already does half the job. It is a boolean, so any number of triggers collapses into one outstanding request, and it survives until a run consumes it. I only need something that stops it from being consumed. A suspended flag, guarded by the same LockObject, does that: Suspend sets it, Resume clears it and starts the action if a request is waiting. No list of held triggers is needed, because the class never promises one run per trigger.

Two places consume pending, and both need the check. The first is the check before a run starts, which currently bails out on running or on nothing pending; it must also bail out when suspended. The second is the check after each pass, which currently ends the run only when nothing is pending. If that one stayed as it is, a run triggered again during its pass would carry on straight through a suspension. With the new condition it clears running and leaves, and because that branch does not touch pending, the request is still there for Resume.

I could also test the flag in Trigger next to its running check, but I leave that condition alone. A test there would not be enough by itself, since another thread can call Suspend after Trigger has released the lock and before the run begins. The start check is taken under the lock and covers both that race and the ordinary suspended case. Trigger still records pending first, and only its comment and summary need to mention the new state, as an ending run no longer always loops again.

Take an idle trigger and a caller that calls Trigger three times in a row on one thread, with the action executed synchronously. Today each call finds running false and pending true at the start check, so the action runs three times. With Suspend first, each call finds suspended true at that check and returns, leaving pending true. Resume then sets suspended to false, sees running false and pending true, and calls Execute, so the action runs once.

Now take a trigger that arrives in the middle of a pass, followed by Suspend. At the end of the pass the present condition sees pending true and goes round again. The new one sees pending true and suspended true, sets running to false and returns. If Resume arrives before the pass ends instead, it finds running true and returns at once, and the check then sees pending true and suspended false and loops as before. Since all these decisions happen under one lock, neither order loses the request.

Some behaviour deserves to be written down for callers. Suspend does not wait for a current pass, so the action may still be executing when it returns. Calls do not nest: one Resume ends the suspension however often Suspend was called, which keeps the state to a single flag. Resume calls Execute itself, so the action normally runs on the thread that resumes, just as with Trigger. OnFinished can now also be reached with a request still held back, so its summary should say so.

Tests should pin down that several triggers during a suspension give no run until Resume and exactly one after it, and that Resume with nothing pending runs nothing. Another should call Trigger and Suspend from inside the action and expect one pass before Resume and one more after it. SerialQueuedActionTrigger only has to supply ExecuteInternal, so it gains the feature without changes and is a convenient subject for these tests. With suspended left at false, both altered conditions reduce to the present ones.

@@ -7,20 +7,52 @@
     {
         private bool running;
         private bool pending;
+        private bool suspended;
 
         protected readonly object LockObject = new object();
 
         protected abstract void ExecuteInternal();
 
         /// <summary>
-        /// Triggers the execution of the action.
+        /// Suspends the execution of the action. Triggers are held back until <see cref="Resume"/> is called.
+        /// A pass that is already running is completed and not waited for. Calls do not nest.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (LockObject)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension. If any triggers were held back, the action is executed once for all of them.
+        /// </summary>
+        public void Resume()
+        {
+            lock (LockObject)
+            {
+                suspended = false;
+                // A run that is still active will see a pending trigger itself.
+                if (running || !pending)
+                {
+                    return;
+                }
+            }
+
+            Execute();
+        }
+
+        /// <summary>
+        /// Triggers the execution of the action. While suspended, the trigger is held back until
+        /// <see cref="Resume"/> is called.
         /// </summary>
         public void Trigger()
         {
             lock (LockObject)
             {
                 // Pending is set before the running check, so a run that is ending will see this
-                // trigger and loop once more.
+                // trigger and loop once more, or leave it pending for Resume while suspended.
                 pending = true;
                 if (running)
                 {
@@ -39,7 +71,8 @@
         }
 
         /// <summary>
-        /// Triggered when the execution is completely finished.
+        /// Triggered when the execution is completely finished, or has stopped because of
+        /// <see cref="Suspend"/> with a trigger still held back.
         /// </summary>
         protected virtual void OnFinished()
         {
@@ -49,7 +82,7 @@
         {
             lock (LockObject)
             {
-                if (running || !pending)
+                if (running || !pending || suspended)
                 {
                     return;
                 }
@@ -66,7 +99,8 @@
                     {
                         // Pending is checked and running cleared under one lock, so a concurrent
                         // trigger cannot be lost.
-                        if (!pending)
+                        // While suspended, pending stays set so that Resume can execute it.
+                        if (!pending || suspended)
                         {
                             running = false;
                             // Will exit here!
